The errors view indicator's label does not keep up with the round progress beside it. The circle follows the analysis state at once, while the text waits out the same grouping delay as routine progress updates, and a new indicator has no text at all until something changes. The label should have text from the start and follow state changes with barely noticeable delay, while frequent progress and counts updates stay grouped as they are today.

The round progress and the label take their data by different routes. State and ProgressFraction flow directly into RoundProgress, so the circle sees a new value as soon as it is set. The label is only assigned when the grouping event fires on the UI thread, and that event has a window of 0.1 seconds. State.Change feeds it alongside the fraction and the two texts, so a switch of state is treated as no more urgent than another small step of progress.

There is a second gap at the start. The event is fed only by the Change signals, and its Outgoing handler is the only one of these bindings that writes Label. If nothing changes after construction, the handler never runs and the label stays without a value. The view flows Label into a RichTextPresenter, so it probably renders blank next to a circle that already shows the current state. Building the text once at the end of the constructor closes this, because by then the base constructor has run and the indicator's properties exist. I still have to check that BuildText copes with the indicator's starting values; it probably does, since the first change today can arrive while the other values are still at their defaults.

For state changes, the obvious shortcut is to rebuild directly from State.Change. I don't want that, for two reasons. The handler would run on whichever thread sets the state, losing the hop to the UI thread that the grouping event provides. It would also run before a producer that sets State and then ProgressText has finished, so the label could briefly pair the new state with the old text. Shortening the single window for everything is no better, because every fraction step would then cause far more rebuilds.

So I give state its own grouping event on the same UI group, with a window of 0.01 seconds, and leave the fraction, progress text and counts text on the existing event with its 0.1 seconds and its existing name. Both call one small method that builds the label, which the constructor uses as well. The short window still gathers values set together with the state, and DontProlongate keeps a steady stream of changes from pushing either event back.

Take a state change with nothing else pending. Today the circle switches immediately and the label follows after about 0.1 seconds; with the new bindings it follows after about 0.01. If ProgressText is set right after State, the quick rebuild normally picks up both, and the slower event later rebuilds the same text once more. That redundant rebuild is the cost, and I accept it because state changes are probably rare compared with progress. A burst of twenty fraction changes inside one 0.1 second window still gives a single rebuild.

The constructor's parameters stay as they are, so SolutionAnalysisIndicatorWrapper creates the indicator as before, and Label keeps its type. The header comment has to change, since it describes a single grouping event. A test should pin down that Label has a value straight after construction, that a state change reaches it before the longer window has elapsed, that several fraction changes within that window produce one rebuild, and that nothing updates the label once the lifetime has ended.

@@ -1,8 +1,9 @@
 /*
  * Extends the status indicator with a rich-text label and a round progress automation, both kept
  * in step with its state for the errors view. State and progress fraction flow straight into the
- * progress child. Changes to state, fraction, progress text and counts text are funneled into one
- * grouping event on the UI thread, which rebuilds the label text. Every binding ends with the
+ * progress child. The label text is built once on construction and then rebuilt on the UI thread
+ * through two grouping events: a short one for state, so that the label keeps up with the round
+ * progress, and a longer one for fraction, progress text and counts text. Every binding ends with the
  * constructor's lifetime.
  */
 using System;
@@ -18,6 +19,12 @@
 
 public class ErrorsViewIndicatorAutomation : StatusIndicator, IAutomation, System.ComponentModel.INotifyPropertyChanged
 {
+  // The round progress gets a new state at once, so the label may trail it only slightly.
+  private static readonly TimeSpan StateGroupingWindow = TimeSpan.FromSeconds(0.01);
+
+  // Fraction and texts can change in quick succession; a longer window limits the label rebuilds.
+  private static readonly TimeSpan ProgressGroupingWindow = TimeSpan.FromSeconds(0.1);
+
   public readonly IProperty<RichText> Label;
   public readonly RoundProgressStatusControlAutomation RoundProgress;
 
@@ -30,19 +37,31 @@
     State.FlowInto(lifetime, RoundProgress.State);
     ProgressFraction.FlowInto(lifetime, RoundProgress.ProgressFraction);
 
-    // Changes arriving within the 0.1-second window are grouped, so a burst of updates yields one
-    // label rebuild rather than one per change.
-    var event_ = threading.GroupingEvents[ExecutionRgc.UI]
-      .CreateEvent(lifetime, "UpdateErrorsViewStatusText", TimeSpan.FromSeconds(0.1), null);
+    // Changes arriving within an event's window are grouped, so a burst of updates yields one label
+    // rebuild per event rather than one per change.
+    var stateEvent = threading.GroupingEvents[ExecutionRgc.UI]
+      .CreateEvent(lifetime, "UpdateErrorsViewStatusTextOnState", StateGroupingWindow, null);
+    var progressEvent = threading.GroupingEvents[ExecutionRgc.UI]
+      .CreateEvent(lifetime, "UpdateErrorsViewStatusText", ProgressGroupingWindow, null);
 
-    State.Change.FlowInto(lifetime, event_.IncomingDontProlongate);
-    ProgressFraction.Change.FlowInto(lifetime, event_.IncomingDontProlongate);
-    ProgressText.Change.FlowInto(lifetime, event_.IncomingDontProlongate);
-    FilesErrorsOrWarningsCountsText.Change.FlowInto(lifetime, event_.IncomingDontProlongate);
+    State.Change.FlowInto(lifetime, stateEvent.IncomingDontProlongate);
+    ProgressFraction.Change.FlowInto(lifetime, progressEvent.IncomingDontProlongate);
+    ProgressText.Change.FlowInto(lifetime, progressEvent.IncomingDontProlongate);
+    FilesErrorsOrWarningsCountsText.Change.FlowInto(lifetime, progressEvent.IncomingDontProlongate);
 
-    // The label is built from the indicator's current values for the errors-view presentation each
-    // time the grouped event fires.
-    event_.Outgoing.Advise(lifetime, () => Label.Value = BuildText(TextFor.ErrorsView).RichText);
+    stateEvent.Outgoing.Advise(lifetime, () => RebuildErrorsViewLabel());
+    progressEvent.Outgoing.Advise(lifetime, () => RebuildErrorsViewLabel());
+
+    // The events fire only after a change, so the first text is built here.
+    RebuildErrorsViewLabel();
+  }
+
+  /// <summary>
+  /// Builds the label from the indicator's current values for the errors-view presentation.
+  /// </summary>
+  private void RebuildErrorsViewLabel()
+  {
+    Label.Value = BuildText(TextFor.ErrorsView).RichText;
   }
 
   /// <summary>
